A tab settings change can carry a new default tab size or leave the size alone, because a null size means "no change". It cannot ask for a stored default size to be dropped so that the inherited one applies again. We need that third request, kept distinct from leaving the size out in equality, hash and text form, and kept when the position part is replaced. Code that applies a change should also be able to ask which size results from a given current one. Changes built the way they are today must behave exactly as before.

The class describes a request to change tab settings, and the default size in that request has two states. Either a Length is present and becomes the new default, or the value is null and the size is left out. The header says as much: either part may be null to leave it out.

That leaves no way to express a third request which is natural for a formatting property: drop the size that is stored now and fall back to whatever is inherited. Someone who wants this today has only setDefHTabSize(null), and that means the opposite, namely leave the stored size as it is. The cause is that the one available null already has a meaning.

I cannot give null the new meaning. The rest of the program builds position-only changes by passing null for the size, and a settings dialog builds a change with both parts null. If null began to mean reset, each of those would wipe a default size that the user never touched. So null keeps its meaning and the new state needs its own representation.

One option is a sentinel Length, some agreed instance or value that stands for reset. I reject it because tryGetDefHTabSize would hand that value to code which takes every non-null result for a real size, and it would probably end up written into a document as one. A separate boolean field is safer: a reader that knows nothing about it sees null and does nothing.

That safety has a price which I want to state plainly. Existing code that applies changes reads only tryGetDefHTabSize and tryGetHTabPos, so it will treat a reset as no size change until it is taught to ask for the mark. This class can only make the request expressible. I put the warning in the comment on tryGetDefHTabSize, since that is the method such code calls, and acting on the mark remains follow-up work in the applying code.

The invariant I want is that a size and a reset never appear together. The constructor is private, so I can hold it by construction without a check. create passes false, setDefHTabSize passes false, and resetDefHTabSize passes a null size with true. Only setHTabPos forwards an existing mark, and it forwards the matching size alongside it.

This also settles what happens when calls follow each other. Reset followed by setDefHTabSize(s) is a plain change to s. Reset followed by setDefHTabSize(null) is a change that leaves the size out, because null there still means leave it out, and a caller who says so last should get it. Calling resetDefHTabSize on a change that carries a size discards that size. In every case the last word about the size wins.

setHTabPos is the easiest place to get wrong. It builds its result from the receiver's size and the given position part. If it passed only the size, a change marked for reset would quietly turn into one that leaves the size out as soon as someone attached a position change. It therefore has to carry the mark too, and its comment should say that it does.

With three states, every piece of applying code would have to repeat the same small decision and get the order right. I prefer to have it once, next to the state it interprets, so tryResolveDefHTabSize takes the current size or null and returns the size after the change. Reset gives null, a carried size gives that size, and otherwise the current size comes back as it was passed in. The try prefix fits, since null is a legitimate answer in the same way as for the existing getters.

Equality has to see the difference. The size comparison now takes both values and treats two nulls as equal, so a reset and a leave-out, both with a null size, would compare equal without further work. Anything that compares two changes to decide whether they are the same would then confuse them. I add the comparison of the marks to the same helper, because the mark is part of the size's state and not a third part of the pair. The null test needs parentheses once it stands behind a conjunction, otherwise the conditional would take the whole expression as its condition.

The hash should follow, though equality alone does not force it. I mix in one extra constant only when the mark is set, so every change without a reset computes the same value as today. For a null size the present code mixes in the offset -1115607165, and a reset mixes in that same offset plus the new constant, so the two differ before the zero check. The new step has to come before that check, so that the cached value still cannot be zero.

The text form has the same ambiguity. Today create(null, null) yields text that contains defHTabSize=null followed by hTabPos=null, and it still does afterwards. Calling resetDefHTabSize on that change gives defHTabSize=reset followed by hTabPos=null. Both keys still appear, and the text for unmarked changes goes through the same Append as before.

As a worked example, take a current size c and a different size s. A change made with create(s, null) resolves c to s, and create(null, null) resolves c to c. After resetDefHTabSize on either of them, c resolves to null and tryGetDefHTabSize returns null. Under the present lines the nearest equivalent, create(s, null).setDefHTabSize(null), equals create(null, null), so the wish to drop the size is simply lost.

Tests should pin down those three resolutions, including a null current size, which stays null unless a size is carried. They should check that a reset change is unequal to create(null, null) in both directions, that two reset changes with equal positions are equal with equal hashes, and that the mark survives setHTabPos. They should also check that setDefHTabSize clears the mark for a size and for null, that the receiver of resetDefHTabSize keeps its own size, and that the text of unmarked changes is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Immutable pair of optional settings changes, a default size as a Length and a nested
- * HTabPosModify, where either may be null to leave it out. create builds an instance, and each set
- * method returns a new instance with one part replaced, leaving the receiver unchanged. Equality
- * delegates to Length.eq and HTabPosModify.eq, with null matching only null. GetHashCode combines
- * the two parts' hashes into a cached value, so the nested HTabPosModify's own cached hash feeds
+ * HTabPosModify, where either may be null to leave it out. The default size can also be marked for
+ * reset, which asks for the stored size to be dropped and is distinct from leaving it out; a size
+ * and a reset never occur together. create builds an instance without a reset, and each set or
+ * reset method returns a new instance with one part replaced, leaving the receiver unchanged.
+ * Equality compares the reset marks and delegates to Length.eq and HTabPosModify.eq, with null
+ * matching only null. GetHashCode combines the two parts' hashes and the reset mark into a cached
+ * value, so the nested HTabPosModify's own cached hash feeds
  * into this one.
  */
 using System;
@@ -18,7 +21,12 @@
 	{
 		private const System.Int32 TYPE_HASH = - 402704822;
 
+		/// <summary>
+		/// Mixed into the hash only when the default size is marked for reset.
+		/// </summary>
+		private const System.Int32 DEF_HTAB_SIZE_RESET_HASH = 1640531527;
 
+
 		/// <summary>
 		/// Cached hash; 0 marks it as not yet computed.
 		/// </summary>
@@ -26,47 +34,100 @@
 		
 		private readonly Length defHTabSize;
 		
+		/// <summary>
+		/// True asks for the stored default size to be dropped; defHTabSize is null in that case.
+		/// </summary>
+		private readonly bool defHTabSizeReset;
+		
 		private readonly HTabPosModify hTabPos;
 		
-		private HTabSettingsModify(Length defHTabSize, HTabPosModify hTabPos)
+		private HTabSettingsModify(Length defHTabSize, bool defHTabSizeReset, HTabPosModify hTabPos)
 		{
 			this.hash = 0;
 			this.defHTabSize = defHTabSize;
+			this.defHTabSizeReset = defHTabSizeReset;
 			this.hTabPos = hTabPos;
 		}
 		
 		/// <summary>Opakualics konstruktor.</summary>
 		public static HTabSettingsModify create(Length defHTabSizeOrNull, HTabPosModify hTabPosOrNull)
 		{
-			HTabSettingsModify result = new HTabSettingsModify(defHTabSizeOrNull, hTabPosOrNull);
-			return result;
-		}
-		
+			HTabSettingsModify result = new HTabSettingsModify(defHTabSizeOrNull, false, hTabPosOrNull);
+			return result;
+		}
+		
+		/// <summary>
+		/// Null both when the size is left out and when it is marked for reset; isDefHTabSizeReset
+		/// tells the two apart.
+		/// </summary>
 		public virtual Length tryGetDefHTabSize()
 		{
 			Length result = defHTabSize;
 			return result;
 		}
 		
+		/// <summary>
+		/// True if this change asks for the stored default size to be dropped.
+		/// </summary>
+		public virtual bool isDefHTabSizeReset()
+		{
+			bool result = defHTabSizeReset;
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the default size that is in force after this change is applied to the given
+		/// current one; null means that no size is stored.
+		/// </summary>
+		public virtual Length tryResolveDefHTabSize(Length currentOrNull)
+		{
+			Length result;
+			if (defHTabSizeReset)
+			{
+				result = null;
+			}
+			else if (defHTabSize != null)
+			{
+				result = defHTabSize;
+			}
+			else
+				result = currentOrNull;
+			
+			return result;
+		}
+		
 		public virtual HTabPosModify tryGetHTabPos()
 		{
 			HTabPosModify result = hTabPos;
 			return result;
 		}
 		
+		/// <summary>
+		/// The returned instance is never marked for reset; passing null leaves the size out.
+		/// </summary>
 		public virtual HTabSettingsModify setDefHTabSize(Length defHTabSizeOrNull)
 		{
-			HTabSettingsModify result = new HTabSettingsModify(defHTabSizeOrNull, hTabPos);
-			return result;
-		}
-		
-		/// <summary>
-		/// The returned instance keeps this instance's defHTabSize; passing null yields a copy
+			HTabSettingsModify result = new HTabSettingsModify(defHTabSizeOrNull, false, hTabPos);
+			return result;
+		}
+		
+		/// <summary>
+		/// The returned instance asks for the stored default size to be dropped. It carries no size
+		/// of its own and keeps this instance's hTabPos.
+		/// </summary>
+		public virtual HTabSettingsModify resetDefHTabSize()
+		{
+			HTabSettingsModify result = new HTabSettingsModify(null, true, hTabPos);
+			return result;
+		}
+		
+		/// <summary>
+		/// The returned instance keeps this instance's defHTabSize and reset mark; passing null yields a copy
 		/// without a position change.
 		/// </summary>
 		public virtual HTabSettingsModify setHTabPos(HTabPosModify hTabPosOrNull)
 		{
-			HTabSettingsModify result = new HTabSettingsModify(defHTabSize, hTabPosOrNull);
+			HTabSettingsModify result = new HTabSettingsModify(defHTabSize, defHTabSizeReset, hTabPosOrNull);
 			return result;
 		}
 		
@@ -97,7 +158,9 @@
 		{
 			Length p1 = o1.tryGetDefHTabSize();
 			Length p2 = o2.tryGetDefHTabSize();
-			bool result = p1 == null?p2 == null:p1.eq(p2);
+			// A reset and a left out size both have a null Length, so the marks are compared too.
+			bool result = o1.isDefHTabSizeReset() == o2.isDefHTabSizeReset()
+				&& (p1 == null?p2 == null:p1.eq(p2));
 			
 			return result;
 		}
@@ -119,8 +182,16 @@
 			
 			_str.Append("{");
 			_str.Append("defHTabSize=");
-			// A null part is written as the text null, so both keys always appear in the output.
-			_str.Append((System.Object) tryGetDefHTabSize() ?? "null");
+			// A null part is written as the text null and a size marked for reset as the text reset,
+			// so both keys always appear in the output.
+			if (isDefHTabSizeReset())
+			{
+				_str.Append("reset");
+			}
+			else
+			{
+				_str.Append((System.Object) tryGetDefHTabSize() ?? "null");
+			}
 			_str.Append(", ");
 			_str.Append("hTabPos=");
 			_str.Append((System.Object) tryGetHTabPos() ?? "null");
@@ -140,6 +211,11 @@
 				// feed different values into h.
 				h ^= (this.defHTabSize != null?this.defHTabSize.GetHashCode() + - 1115607165:- 1115607165);
 				h ^= (this.hTabPos != null?this.hTabPos.GetHashCode() + - 2095139401:- 2095139401);
+				// Only a reset adds this step, so it hashes apart from a size that is left out.
+				if (this.defHTabSizeReset)
+				{
+					h ^= HTabSettingsModify.DEF_HTAB_SIZE_RESET_HASH;
+				}
 				// Keeps the cached value nonzero by falling back to TYPE_HASH.
 				this.hash = (h != 0?h:HTabSettingsModify.TYPE_HASH);
 			}
